Setting up the Dante expansion recorder leaves no diagnostic record. If nobody is subscribed when it becomes ready, if a subscriber fails while being notified, or if the recorder is configured a second time and replaces the first, nothing says so. We want diagnostic output for each of these cases, and for a normal notification, so that routing start-up problems can be traced. Configuration and event behaviour must stay the same.

`RaiseConfiguredEvent` copies the event delegate to `handlers` and acts only when it is not null. With no subscribers the method returns without a sign that the moment has passed. That matters because consumers in the server both read the `Recorder` property and subscribe to `ConfiguredDanteExpansionRecorder`. One that subscribes too late and does not check the property waits for a notification that has already been skipped, and nothing records the order in which things happened.

The two other silent cases are less ordinary. If a subscriber throws, the multicast call stops there, so later subscribers are not notified and the line that sets the event to null is not reached. The exception does propagate, but nothing ties it to this notification. Separately, a second configuration call creates a fresh recorder and another `RecorderSlotRehearseStateFunction` with the same `FunctionId` arguments, then overwrites `this.Recorder`. Anyone who has kept the first recorder now holds a different object from the one the property returns.

I use `Trace` from the standard library, because it needs no new constructor parameter and callers create this class without arguments. I import it through an alias so that the short name cannot clash with a type of the same name from the other imported namespaces. Refusing a second configuration, or remembering that the event has fired and replaying it to late subscribers, would change what callers get today, so I only report these situations. Having no subscribers is probably normal during start-up, so that message is informational. Replacing a recorder is a warning, and a failing subscriber is an error.

Take a first configuration with no subscribers. Today `handlers` is null and the method ends silently; with the change it writes one informational message saying that nobody was notified, and still clears nothing. Now suppose two subscribers attach, the recorder is configured again, and the first subscriber throws. Today the property changes silently, the exception escapes and both subscribers remain attached. With the change, the same happens, but the trace holds a replacement warning, a message giving 2 subscribers, and an error containing the exception. The bare `throw;` lets the same exception continue to the caller, and the clearing stays after the `try` block so that it still runs only on success.

The replacement check sits just before the assignment, where `this.Recorder` still holds the old object, so it is null on a first call and no warning appears. A test can attach a trace listener and pin down the message level for each case, the subscriber count, the exception reaching the caller, and the event being cleared only after a successful call. Whether the output reaches a log in production depends on the `TRACE` symbol and on the listeners of the host process, which still has to be checked.

@@ -7,6 +7,7 @@
 using PRIRORA.RehearseMode.RemoteClientSupport;
 using PRIRORA.RoutingEngine;
 using PRIRORA.UtilsLib;
+using Trace = System.Diagnostics.Trace;
 
 namespace PRIRORA.DanteBulkIO
 {
@@ -61,6 +62,14 @@
 			// function index 1, so the routing seed file can link them to this recorder.
 			new RecorderSlotRehearseStateFunction(new FunctionId("RehearseModeState", DanteExpansionRecorderConfiguration.Regularity, DanteExpansionRecorderConfiguration.Regular, 1));
 
+			// Replacing a recorder leaves anyone who kept the previous one with a stale object, so
+			// leave a trace of it.
+
+			if (this.Recorder != null)
+			{
+				Trace.TraceWarning("The Dante expansion recorder is already configured; the existing recorder is being replaced.");
+			}
+
 			// Set the object used by the configuration manager
 
 			this.Recorder = recorder;
@@ -89,13 +98,28 @@
 
 			if (handlers != null)
 			{
-				handlers(this, new RecorderEventArgs(this.Recorder));
+				Trace.TraceInformation("The Dante expansion recorder is configured; notifying {0} subscriber(s).", handlers.GetInvocationList().Length);
+
+				try
+				{
+					handlers(this, new RecorderEventArgs(this.Recorder));
+				}
+				catch (Exception ex)
+				{
+					// Subscribers after the failing one are not called, and the event is not cleared.
+					Trace.TraceError("A subscriber failed while being notified that the Dante expansion recorder is configured: {0}", ex);
+					throw;
+				}
 
 				// Clearing the event after the call makes it fire once per set of subscribers;
 				// with no subscribers nothing is cleared, so later subscribers still receive a
 				// later raise.
 				this.ConfiguredDanteExpansionRecorder = null;
 			}
+			else
+			{
+				Trace.TraceInformation("The Dante expansion recorder is configured, but there are no subscribers to notify.");
+			}
 		}
 
 		#endregion // Raise Event
